Text parameters are read as numbers without regard to how the number is written. The properties hold millimetres, square metres and cubic metres, yet a text of "1.2m" gives 1.2 instead of 1200, and "5000cm2" gives 5000 instead of 0.5. A number typed in full-width digits, such as "３００", makes the reading fail with an exception. Text with a metric length, area or volume unit, in Latin letters or Chinese, should come out in the properties' units. Full-width digits, points, signs and letters should read like ordinary ones. Text without a recognised unit, such as C30, should keep giving its first number unscaled.

The class summary states the contract: Revit keeps feet, square feet and cubic feet, and the properties hold millimetres, square metres and cubic metres. For text, ParameterValue does not keep to it. It runs a pattern over AsString, takes the first run of digits with an optional sign and decimal part, and parses that. Whatever stands behind the digits is ignored, so a unit the modeller took the trouble to write is thrown away.

With "1.2m" the present pattern matches "1.2" and the method returns 1.2. A caller that expects millimetres is then wrong by a factor of a thousand, and nothing signals it. "30cm" gives 30 where 300 is meant, and "5000cm2" gives 5000 where the contract wants 0.5. Only texts whose unit happens to be the property's own, such as "300mm", come out right.

The effect spreads, because ParameterValue is shared. The element bag, the group reading and the sub-properties all take their numbers from it, and adapters combine ci, ca and cj results in formulas. One multiplies 地梁宽度 by 0.01. If that width is text holding "0.3m", the formula starts from 0.3 today and yields 0.003, while with the unit honoured it starts from 300 and yields 3.

The second defect is harsher. In .NET, \d matches every Unicode decimal digit, not just 0 to 9, so the full-width text "３００" satisfies the pattern. double.Parse under the invariant culture does not accept those characters and throws a FormatException. A Chinese input method produces such digits easily, so one parameter typed that way can stop the reading. A full-width point fails more quietly: "0．3" matches only the leading "0" and gives 0.

I want both cured in one place, the string case of ParameterValue, so every reader benefits without changing its call. Converting in individual adapters would repeat the same knowledge, and an adapter receives only a double, so the written unit is already gone by then. The signature and the protected access of ParameterValue stay as they are.

For the units I prefer a table from the written form to its factor: mm is 1, cm is 10, dm is 100 and m is 1000 for lengths, with corresponding factors into square and cubic metres. Giving each unit its direct factor, rather than passing through metres and back, means "300mm" is multiplied by exactly 1 and stays 300 with no rounding. The Chinese names 毫米, 厘米, 分米 and 米, with 平方 or 立方 in front, get entries of their own.

The power of a Latin unit can be typed several ways, so "m2", "m^2" and "m²" must all mean the same. I let the pattern accept these forms and reduce them to the plain digit before the lookup. Everything the pattern can capture as a unit then has an entry in the table, which matters because a missing key would throw. The two have to be kept in step if a unit is ever added, and sitting next to each other they are easy to compare.

The number part of the pattern stays as it is except that it accepts only 0 to 9. The unit part is optional and comes after it, so when no unit is recognised the number is returned unscaled. "C30" therefore still gives 30, and "12@200" still gives 12. A text with no digits still gives 0, and so does a null string, since it is treated as empty.

The dangerous side is seeing a unit where there is none. The letter m in "5m/s" or "120m3/h" belongs to a rate, so a unit followed by a slash does not count, nor does one that runs into another letter or digit. The exception is x, since "0.3mx0.6m" is a plausible way to write a section and its first size should read as 300. Unit letters are matched in lower case only, so a capital M is never taken for metres.

Chinese has its own trap. 米 also begins the colour words 米色, 米白 and 米黄, and a finish described as "800米色" is not 800 metres long. Today that text gives 800, and I want it to go on giving 800, so 米 followed by one of those characters is refused. "5米²" mixes both styles; the superscript blocks the length reading, and the bare 5 is already the right number of square metres.

For the full-width forms I considered Unicode compatibility normalisation, which the framework offers, but it does too much: it turns "①" into 1, so "①300" would become 1300. The full-width ASCII characters from U+FF01 to U+FF5E sit at a fixed distance from their ordinary twins, so shifting just that range is enough. "３００" then reads as 300, and "１．２ｍ" as 1200. The ideographic space needs no shift, because \s already matches it between number and unit.

One consequence deserves to be explicit: a full-width minus now counts as a sign. "－0.5" gives 0.5 today and will give -0.5, just as "-0.5" already does. It also means a full-width hyphen in a mark is read as the ordinary hyphen already is. I leave commas alone, because "200,300" may be two sizes rather than one grouped number, so "1,200" keeps giving 1.

The comments have to follow. The ParameterValue summary should say that a unit after the number is honoured, ci should say that its millimetres hold for text as well, and the class summary should mention text parameters at all. GetComponentProp deserves a word that conversion touches the value, while the text remains as written. Existing models whose text carries a unit will show different values, which is the purpose, though any adapter that compensates for metres by itself still has to be checked.

A test should pin "1.2m", "30cm", "1.2米" and "5000cm2" at 1200, 300, 1200 and 0.5, the last with a small tolerance. It should hold "C30", "300mm" and "800米色" at 30, 300 and 800, since those are the readings that must not move. "３００", "0．3" and "－0.5" cover the full-width side, and "5m/s" together with "0.3mx0.6m" fixes where a unit ends. Null and a text without digits should both give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of the Revit property adapters: reads a component's property from the parameters of its
     /// Revit element. Revit keeps lengths in feet, areas in square feet and volumes in cubic feet;
-    /// the properties hold millimetres, square metres and cubic metres.
+    /// the properties hold millimetres, square metres and cubic metres. A text parameter counts as
+    /// the first number written in it, brought to the same units when a metric unit follows.
     /// </summary>
     public abstract partial class BasePropAdapter
     {
@@ -20,6 +22,50 @@
         private const double SquareMetresPerSquareFoot = 0.09290304;
         private const double CubicMetresPerCubicFoot = 0.028316846592;
 
+        // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII twin.
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The metric units a text parameter may write after its number, each with the factor that
+        /// brings the number to millimetres, square metres or cubic metres.
+        /// </summary>
+        private static readonly Dictionary<string, double> WrittenUnits = new Dictionary<string, double>
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "dm", 100 },
+            { "m", 1000 },
+            { "毫米", 1 },
+            { "厘米", 10 },
+            { "分米", 100 },
+            { "米", 1000 },
+            { "mm2", 1e-6 },
+            { "cm2", 1e-4 },
+            { "dm2", 1e-2 },
+            { "m2", 1 },
+            { "平方毫米", 1e-6 },
+            { "平方厘米", 1e-4 },
+            { "平方分米", 1e-2 },
+            { "平方米", 1 },
+            { "mm3", 1e-9 },
+            { "cm3", 1e-6 },
+            { "dm3", 1e-3 },
+            { "m3", 1 },
+            { "立方毫米", 1e-9 },
+            { "立方厘米", 1e-6 },
+            { "立方分米", 1e-3 },
+            { "立方米", 1 }
+        };
+
+        /// <summary>
+        /// The first number of a text and the metric unit behind it, if any. Letters that run on
+        /// into a rate or another word (m/s, 米色) are no unit; an x may follow (0.3mx0.6m).
+        /// </summary>
+        private static readonly Regex WrittenNumber = new Regex(
+            @"(?<number>-?[0-9]+(\.[0-9]+)?)" +
+            @"(\s*(?<unit>(mm|cm|dm|m)(\^?[23]|[²³])?|(平方|立方)?(毫米|厘米|分米|米)(?![色白黄]))(?![A-WYZa-wyz0-9/²³^]))?",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The property definitions (name and code of each property of each component type).
         /// </summary>
@@ -30,6 +76,7 @@
         /// The property this adapter is exported for, read from the element's parameter that carries
         /// the property's name (or else its code), on the element or else on its type. Null when the
         /// element, the definition or the parameter is missing, or the parameter holds no value.
+        /// A text parameter keeps its text as written; only the value is brought to the units above.
         /// </summary>
         public virtual TranslateProperty GetComponentProp(IElement f)
         {
@@ -53,7 +100,8 @@
         }
 
         /// <summary>
-        /// The number the named parameter holds (lengths in millimetres); 0 when it is missing.
+        /// The number the named parameter holds (lengths in millimetres, also when they are written
+        /// as text with a metric unit); 0 when it is missing.
         /// ci, ca, cj and ck read alike.
         /// </summary>
         protected double ci(IElement f, string name)
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// A parameter's number: lengths in millimetres, areas in square metres, volumes in cubic
-        /// metres, other numbers as they are; text gives the first number it holds (C30 gives 30).
+        /// metres, other numbers as they are; text gives the first number it holds (C30 gives 30),
+        /// in the same units when a metric unit follows it (1.2m gives 1200, 5000cm2 gives 0.5).
         /// </summary>
         protected static double ParameterValue(IParameter parameter)
         {
@@ -136,11 +185,46 @@
                 case StorageType.Integer:
                     return parameter.AsInteger();
                 case StorageType.String:
-                    Match number = Regex.Match(parameter.AsString() ?? string.Empty, @"-?\d+(\.\d+)?");
-                    return number.Success ? double.Parse(number.Value, CultureInfo.InvariantCulture) : 0;
+                    return WrittenValue(parameter.AsString());
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The first number a text holds, brought to the properties' units when a metric unit is
+        /// written after it and as it stands otherwise; 0 when the text holds no number.
+        /// </summary>
+        private static double WrittenValue(string text)
+        {
+            Match match = WrittenNumber.Match(HalfWidth(text ?? string.Empty));
+            if (!match.Success)
+            {
+                return 0;
+            }
+            double number = double.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+            if (!match.Groups["unit"].Success)
+            {
+                return number;
+            }
+            string unit = match.Groups["unit"].Value.Replace("^", string.Empty).Replace('²', '2').Replace('³', '3');
+            return number * WrittenUnits[unit];
+        }
+
+        /// <summary>
+        /// The text with its full-width digits, letters and signs turned into the ASCII ones.
+        /// </summary>
+        private static string HalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
